Shop items have a field for an iOS product id, but iOS players are given the Google Play id anyway, so a product registered under a different id on the App Store cannot be identified correctly. iOS devices should use the iOS id, and items that leave it blank should keep the Google Play id.

The item carries three serialized ids, m_google_play_id_string, m_amazon_iap_id_string and m_ios_id_string, but get_product_id only chooses between two of them. It asks Platforms.isAmazon() and otherwise falls through to the Google Play id, and the comment there says so outright. An iPhone therefore lands in the else branch, and whatever a designer typed into the iOS field has no influence on the result. That only works while both stores happen to use the same id for the product.

I want a third branch between the existing two, taken when Application.platform is RuntimePlatform.IPhonePlayer and the iOS id is filled in. Platforms may well have an iOS helper of its own, but I only know isAmazon() from this method, and the Unity property answers the question directly since UnityEngine is the engine the class already builds on. Returning m_ios_id_string unconditionally on iOS would be simpler, but it would hand an empty id to the store for any item whose field was never filled in. Such items probably exist, because nothing in this method reads the field, so a blank value has to mean that the Google Play id applies. That rule belongs beside the field too, where whoever sets up an item will look for it.

Take an item with the Google Play id coins_small and the iOS id coins_small_ios. On an iPhone the present method returns coins_small; with the new branch it returns coins_small_ios. If the iOS id is blank, the iPhone gets coins_small both before and after. The Amazon question still comes first, so Amazon builds keep their id, and Android and the editor still reach the Google Play branch because their platform value is not IPhonePlayer.

The visible consequence is that an iOS id which is filled in but out of date starts to matter, so the configured items need checking against the App Store before release. Any code that matches a finished purchase to its item should also compare against get_product_id and not a separately held id; that probably holds but still has to be checked. A test should pin down four cases: Amazon, iOS with an id, iOS with a blank id, and any other platform with the iOS id filled in. The iOS cases need a device or player build, since the editor reports its own platform.

@@ -36,6 +36,10 @@
 	//=========================================================
 	[SerializeField] private string m_google_play_id_string;
 	[SerializeField] private string m_amazon_iap_id_string;
+	/// <summary>
+	/// Product id used on iOS devices. Leave it blank when the product has the same id there as on
+	/// Google Play.
+	/// </summary>
 	[SerializeField] private string m_ios_id_string;
 	[SerializeField] private IAP_purchase_type m_iap_purchase_type;
 	/// <summary>
@@ -52,12 +56,23 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Store id for the running platform: the Amazon id on Amazon builds, the iOS id on iOS devices
+	/// when one is set, and the Google Play id in every other case.
+	/// </summary>
 	public override string get_product_id()
 	{
-		// Amazon builds use the Amazon id; every other platform gets the Google Play id.
+		// A blank iOS id means the product shares the Google Play id, so it is never returned.
+		bool use_ios_id = Application.platform == RuntimePlatform.IPhonePlayer
+			&& !string.IsNullOrEmpty(m_ios_id_string);
+		
 		if(Platforms.isAmazon())
 		{
 			return m_amazon_iap_id_string;
+		}
+		else if(use_ios_id)
+		{
+			return m_ios_id_string;
 		}
 		else
 		{
